XML output can only be had today as a single unindented line in a string, with no XML declaration. That is hard to read when someone inspects or hand-edits an object, and awkward to save: each caller has to pick an encoding, and nothing in the text records the choice. Let callers ask for an indented layout, and let them write an object's XML straight to a stream as a self-describing UTF-8 document and read it back from one. Existing calls must keep producing exactly the text they produce now.

The XML side has one way of writing. ToXml builds an XmlSerializer for typeof(T), opens an XmlWriter over a StringWriter with the shared xmlSettings, and serializes into it. Those settings fix three things for every caller: a UTF-16 encoding without a byte order mark, Indent = false and OmitXmlDeclaration = true. For a string that stays inside the program this is sensible, because a .NET string is already UTF-16 and a declaration would only be noise.

It stops being sensible once the XML leaves the program. A person who opens the result sees one long line. A caller who saves it has to turn the string into bytes, and the text carries no declaration to say which encoding was used. A reader that finds neither a declaration nor a byte order mark assumes UTF-8, so a caller who picks anything else gets a file that breaks on the first accented letter. The whole document also has to exist as a string before its first byte can be stored.

Take a class Point with a public int X set to 1. Leaving aside the namespace attributes the serializer puts on the root, ToXml gives <Point><X>1</X></Point> on one line, and the one-argument call still gives exactly that. With indentation asked for, <Point> stands on its own line, <X>1</X> follows on the next with two spaces before it, and </Point> closes on a third. Written to a stream, the same object is preceded by a declaration with encoding="utf-8", whichever layout is chosen.

The encoding matters for a string property holding é. If a caller today encodes the string as Latin-1, that letter becomes the single byte E9, and a reader assuming UTF-8 rejects it. Through SaveXml it becomes C3 A9, and the declaration at the top says utf-8, so the bytes and the label cannot disagree. I leave out the byte order mark because the declaration already names the encoding, and some tools trip over a mark.

Layout is a choice per call, so a single static settings object no longer fits. I could keep it and add a static variant for each combination, but that makes four near-identical objects. Two small methods, StringSettings and StreamSettings, each taking the indent flag, keep the real difference in view: a string has no declaration and is UTF-16, a stream has a declaration and is UTF-8. Each call now allocates a settings object, which is trivial beside the serialization itself. Flipping Indent on the shared instance would be wrong, since it would leak one caller's choice into another's output.

For the string form I add a second ToXml that takes the flag, and the existing one passes false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail to find it until rebuilt. The Unity project calls Serialize.ToXml with one argument, so that form has to stay as it is. With false passed through, StringSettings yields the same three values that xmlSettings holds, so the text does not change.

The stream pair gets its own names, SaveXml and LoadXml, instead of more overloads of ToXml and FromXML. Writing into something the caller hands over is a different act from returning a string, and a second FromXML differing only in taking a Stream would make a bare null argument ambiguous. SaveXml takes the indent flag explicitly, so whoever stores a document decides whether it is meant for people or for compactness. LoadXml needs no flag, because the serializer skips the whitespace between elements.

Ownership of the stream needs care. XmlWriter and XmlReader leave the underlying stream open by default when they are created over one, so disposing them flushes or finishes the XML without closing what the caller opened. I rely on that default and state it in the comments. SaveXml does not rewind, so a caller using a MemoryStream for both directions has to set Position back to 0 first. LoadXml may read ahead past the end of the root element because the reader buffers, so a stream should hold one document only, and the comment says that too.

Both new methods construct the serializer before touching the stream, so a type that XmlSerializer cannot handle fails before a byte is written. They use typeof(T) just as ToXml does, which means the declared type decides the root element, and LoadXml has to be asked for the same type that SaveXml was given. An object whose runtime type is an undeclared subclass is refused here as it is by ToXml; I do not try to widen that.

A test should first pin that the one-argument ToXml equals the two-argument form with false, and contains neither a line break for a simple object nor a declaration. It should then check that the indented string spans several lines, and that SaveXml output begins directly with the declaration, with no mark before it. A round trip through a MemoryStream with a value containing é, in both layouts, should return equal values, and the stream should still be usable after each call.

@@ -11,24 +11,58 @@
 {
 	public static class Serialize
 	{
-		static XmlWriterSettings xmlSettings = new XmlWriterSettings
+		static XmlWriterSettings StringSettings(bool indent)
 		{
-			Encoding = new UnicodeEncoding(false, false), // no BOM in a .NET string
-			Indent = false,
-			OmitXmlDeclaration = true
-		};
+			return new XmlWriterSettings
+			{
+				Encoding = new UnicodeEncoding(false, false), // no BOM in a .NET string
+				Indent = indent,
+				OmitXmlDeclaration = true
+			};
+		}
+
+		static XmlWriterSettings StreamSettings(bool indent)
+		{
+			return new XmlWriterSettings
+			{
+				Encoding = new UTF8Encoding(false), // the declaration names it, so no BOM
+				Indent = indent
+			};
+		}
 
 		public static string ToXml<T>(this T obj)
+		{
+			return obj.ToXml<T>(false);
+		}
+
+		/// <summary>
+		/// The XML as a string without a declaration, on several indented lines if asked for.
+		/// </summary>
+		public static string ToXml<T>(this T obj, bool indent)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
 
 			using (StringWriter sw = new StringWriter())
 			{
-				using (XmlWriter xw = XmlWriter.Create(sw, xmlSettings))
+				using (XmlWriter xw = XmlWriter.Create(sw, StringSettings(indent)))
 				{
 					serializer.Serialize(xw, obj);
 				}
 				return sw.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the object to the stream as a UTF-8 XML document with its declaration.
+		/// The stream is left open, positioned after the document.
+		/// </summary>
+		public static void SaveXml<T>(this T obj, Stream stream, bool indent)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+			using (XmlWriter xw = XmlWriter.Create(stream, StreamSettings(indent)))
+			{
+				serializer.Serialize(xw, obj);
 			}
 		}
 
@@ -42,6 +76,20 @@
 				{
 					return (T)serializer.Deserialize(xr);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an object written by SaveXml, in either layout. The stream is left open, but
+		/// may be read past the end of the document, so it should hold only one.
+		/// </summary>
+		public static T LoadXml<T>(this Stream stream)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+			using (XmlReader xr = XmlReader.Create(stream))
+			{
+				return (T)serializer.Deserialize(xr);
 			}
 		}
 
